The friend recall window repeats the same small routines in several places. The Tencent and Facebook batch callbacks each rebuild the comma string of game uids by hand, collect the same uids into a list, report the batch, update the friend data, rebuild the list and keep the running total. The editor path and the server callback repeat parts of this too, and the button handler joins two strings with the same copied logic. Each copy has to be kept in step by hand. I want this flow expressed once, with every recall path behaving exactly as it does now.

The recall flow starts in Recall_Btn. It walks the selected rows and builds two comma-joined strings per batch, one of game uids and one of platform ids. Each string is grown with its own if/else: when the accumulator is empty the uid is appended bare, otherwise a comma comes first. The two blocks differ only in the variable they touch. Full batches of facebookDialogCount are queued as they fill, and the last partial batch is queued after the loop.

TencentRecall and FacebookRecall then consume the queues. Inside their callbacks, both contain nearly the same thirty-odd lines. They walk strArray_uid to rebuild the comma string with the same length-check rule, count the entries in i, and copy the entries into an ArrayList. When i is positive they start friendsData.ReCall with RecallBack, call UpdateFriendsList and call Route. They add i to totalRecallNum. Finally, once the queue is empty, they call Route once more and reset totalRecallNum when it is positive. The only real differences are in how each path decides a batch succeeded and where the chain stops.

More copies appear elsewhere. RecallBack turns GetStringArray(str_uids) into an ArrayList with its own loop. EditorRecall splits the dequeued string and joins it again with an index-based loop before sending it. Any later change to how a sent batch is handled, for example the order of ReCall and Route, has to be made in two callbacks that already drift in their comments. That is the awkwardness I want gone.

I plan to pull out three small uid helpers next to GetStringArray. AppendUid takes a list and a uid and returns the list with the uid added, using the existing rule: list + uid when the list is empty, list + "," + uid otherwise. JoinUids folds an array through AppendUid. ToArrayList copies an array into a new ArrayList. Near the recall region I add two batch helpers. OnRecallBatchSent holds the shared body of a successful batch. FinishRecallBatches holds the final Route and reset.

I keep the length-check rule in AppendUid on purpose, and I do not swap in string.Join. The two agree on normal data, but they differ when the first entry is empty. For the array ["", "b"], string.Join gives ",b", while the current loops give "b", because the empty first uid leaves the accumulator empty and the next uid goes in without a comma. Recall_Btn can produce exactly that when a friend's uid is empty or null, since appending null to a string leaves it unchanged. The uids sent to the server have to stay byte for byte the same, so the helper copies the current rule rather than the library one.

EditorRecall is a different case. Its loop sets str to the first element and then appends "," plus each later element. That is exactly string.Join over the split, and joining a comma split with commas always gives back the original string. So the split and rejoin do nothing. I make it send the dequeued string as it is, and I correct its comment, which describes the value as rejoined.

OnRecallBatchSent takes strArray_uid. When the array is non-empty it starts ReCall with JoinUids(strArray_uid) and the select-all flag as 1 or 0, then calls UpdateFriendsList with ToArrayList(strArray_uid), then calls Route. After that it adds strArray_uid.Length to totalRecallNum. The old i was incremented once per array entry with nothing else touching it, so i always equals the array length and the count is unchanged. The order of the three calls also stays the same. The only shift is that the uid string is now built while the ReCall arguments are evaluated rather than a few lines earlier, and nothing in between reads or writes it.

The two callbacks keep their different control flow, because that difference is real. Tencent returns early on !isSucc without finishing. Otherwise it handles the batch, recurses while to_uid still holds batches, and calls FinishRecallBatches when it is empty. Facebook handles the batch only when r and resultTo are both non-null. It recurses and returns while batches remain, and in every other case, including failure, it falls through to FinishRecallBatches. The comments at the top of both methods about a failed batch ending the chain stay true. The inline comments about i and about totalRecallNum move into the helpers, where they still describe the code.

In RecallBack, the sids loop collapses to UpdateFriendsList(ToArrayList(GetStringArray(str_uids))), which gives the same ArrayList of the same strings in the same order. I deliberately leave GetString alone. It joins in reverse order, and Save(string[]) depends on that. Routing it through JoinUids would change what gets stored.

Here is a worked example. A Tencent batch arrives as "a,b" with a successful callback and an empty queue afterwards. Under the present lines, strArray_uid is ["a", "b"], str becomes "a,b", i is 2, ReCall gets "a,b", UpdateFriendsList gets [a, b], Route runs, and totalRecallNum goes from 0 to 2. The queue is empty, so Route runs again and totalRecallNum returns to 0. Under the new lines, OnRecallBatchSent gets ["a", "b"], JoinUids yields "a,b", ToArrayList yields [a, b], and totalRecallNum becomes 2. FinishRecallBatches then runs Route and resets the total. The calls and values are identical.

Now a degenerate batch. If fifty selected friends all had empty uids, Recall_Btn queues "" for that batch. Splitting gives [""]. Under the present lines str stays "", i is 1, and ReCall is started with "" while the total grows by 1. Under the new lines the array length is 1, JoinUids of [""] is "", ReCall gets "", and the total grows by 1. The odd case behaves the same as before, which is the point of keeping the append rule.

Nothing outside the class changes. The public statics, Show, SetMaskActive, friendsData, canRecall and isRequested are untouched, so callers elsewhere compile and behave as before. The new helpers are private instance methods. They use only ArrayList, string concatenation and methods already in the class, so no new import is needed. PlayerPrefs keys and the format of what Save stores are not affected.

A test should pin down the behaviour of the join. It should check that ["a", "", "b"] gives "a,,b", that [""] gives "", and that ["", "b"] gives "b", not ",b". It should also check that a successful batch of n uids raises totalRecallNum by n and that the final step resets it to zero. Because the helpers are private, the practical route is to drive Recall_Btn with a fake platform callback, or to reach the helpers through reflection. Either way the expected strings above are the values the current code produces, so such a test also guards the refactor.

@@ -478,18 +478,10 @@
 			if ((bool)friendsSelectedList[i]) {
 				fDialogCount++;
 				friendUid = (string)(currentFriends[i] as System.Collections.Hashtable)["uid"];
-				if (uids.Length == 0) {
-					uids = uids + (friendUid);
-				} else {
-					uids = uids + "," + (friendUid);
-				}
+				uids = AppendUid(uids, friendUid);
 
 				fUid = (string)(currentFriends[i] as System.Collections.Hashtable)["siteuid"];
-				if (siteUids.Length == 0) {
-					siteUids = siteUids + (fUid);
-				} else {
-					siteUids = siteUids + "," + (fUid);
-				}
+				siteUids = AppendUid(siteUids, fUid);
 				if (fDialogCount >= facebookDialogCount) {
 					uidQue.Enqueue(uids);
 					uids = string.Empty;
@@ -547,16 +539,8 @@
 	/// </summary>
 	/// <param name="to_uid">edit date, param from netWork side, is uids.</param>
 	void EditorRecall(Queue<string> to_uid, Queue<string> to_fuid) {
-		// Sends only the first queued batch, rejoined into the same comma string, and passes the
-		// select-all state as 1 or 0.
-		string[] uidArray = to_uid.Dequeue().Split(',');
-		string str = string.Empty;
-		for(int i = 0, j = uidArray.Length; i < j; i++) {
-			if(i == 0)
-				str = uidArray[i];
-			else
-				str = str + "," + uidArray[i];
-		}
+		// Sends only the first queued batch, unchanged, and passes the select-all state as 1 or 0.
+		string str = to_uid.Dequeue();
 		CoroutineProxy.Start(friendsData.ReCall(str, selectAllOn ? 1 : 0, RecallBack));
 	}
 #endregion
@@ -682,6 +666,31 @@
 			giftBoxs[i].gameObject.SetActive(open);
 		}
 	}
+	/// <summary>
+	/// Handles one batch that the platform accepted: reports its game uids to the server, drops
+	/// them from the friend data and rebuilds the list. totalRecallNum adds up across batches and
+	/// is reset by FinishRecallBatches after the last one.
+	/// </summary>
+	void OnRecallBatchSent(string[] strArray_uid) {
+		// Split always returns at least one entry, so a batch counts at least 1 here.
+		if (strArray_uid.Length > 0) {
+			// RecallBack runs when the server answers and removes these friends from both
+			// lists.
+			CoroutineProxy.Start (friendsData.ReCall (JoinUids (strArray_uid), selectAllOn ? 1 : 0, RecallBack));
+			UpdateFriendsList (ToArrayList (strArray_uid));
+			Route ();
+		}
+		totalRecallNum += strArray_uid.Length;
+	}
+
+	void FinishRecallBatches() {
+		// Rebuilds the list once more when any batch was sent, then starts the count over.
+		if (totalRecallNum > 0) {
+			Route();
+			totalRecallNum = 0;
+		}
+	}
+
 #region + Tencent
 
 	/// <summary>
@@ -698,38 +707,11 @@
 		FriendsController.GetInstance().TencentFriend.RecallFriend(new System.Collections.Generic.List<string>(strArray_fuid), delegate(bool isSucc) {
 			if (!isSucc) return;
 			// 召回计数
-			int i = 0;
-			// 好友ID
-			string str = string.Empty;
-			System.Collections.ArrayList recalled = new System.Collections.ArrayList();
-			for (int j = 0; j < strArray_uid.Length; j++) {
-				if (str.Length == 0)
-					str = str + strArray_uid[j];
-				else
-					str = str + "," + strArray_uid[j];
-				// i counts the uids in the batch. Split always returns at least one entry, so i is
-				// at least 1 here.
-				i++;
-			}
-			if (i > 0) {
-				for(int k = 0, h = strArray_uid.Length; k < h; k++) {
-					recalled.Add (strArray_uid[k]);
-				}
-				// RecallBack runs when the server answers and removes these friends from both
-				// lists.
-				CoroutineProxy.Start (friendsData.ReCall (str, selectAllOn ? 1 : 0, RecallBack));
-				UpdateFriendsList (recalled);
-				Route ();
-			}
-			// totalRecallNum adds up across batches and is reset after the last one.
-			totalRecallNum += i;
+			OnRecallBatchSent (strArray_uid);
 			if (to_uid.Count > 0) {
 				TencentRecall(to_uid, to_fuid);
 			} else {
-				if (totalRecallNum > 0) {
-					Route();
-					totalRecallNum = 0;
-				}
+				FinishRecallBatches ();
 			}
 		});
 	}
@@ -744,7 +726,6 @@
 		FacebookDelegate.AppRequest(FBRequestType.Recall, strArray, delegate(string result, System.Collections.Generic.IEnumerable<string> resultTo, string requestID) {
 			// retrieve result from facebook call
 			LitJson.JsonData r = null;
-			int i = 0;
 			if (!string.IsNullOrEmpty(result)) {
 				try {
 					r = LitJson.JsonMapper.ToObject(result);
@@ -754,34 +735,13 @@
 				}
 			}
 			if (r != null && resultTo != null) {
-				string str = string.Empty;
-				System.Collections.ArrayList recalled = new System.Collections.ArrayList();
-				for (int j = 0; j < strArray_uid.Length; j++)
-				{
-					if (str.Length == 0)
-						str = str + strArray_uid[j];
-					else
-						str = str + "," + strArray_uid[j];
-					i++;
-				}
-				if (i > 0) {
-					for(int k = 0, h = strArray_uid.Length; k < h; k++) {
-						recalled.Add (strArray_uid[k]);
-					}
-					CoroutineProxy.Start (friendsData.ReCall (str, selectAllOn ? 1 : 0, RecallBack));
-					UpdateFriendsList (recalled);
-					Route ();
-				}
-				totalRecallNum += i;
+				OnRecallBatchSent (strArray_uid);
 				if(to_uid.Count > 0) {
 					FacebookRecall(to_uid, to_fuid);
 					return;
 				}
 			}
-			if(totalRecallNum > 0) {
-				Route();
-				totalRecallNum = 0;
-			}
+			FinishRecallBatches ();
 		});
 	}
 
@@ -809,12 +769,7 @@
 		}
 
 		// The recalled uids are also passed to friendsData.UpdateData and saved for today.
-		string[] uidArray = GetStringArray (str_uids);
-		System.Collections.ArrayList sids = new System.Collections.ArrayList ();
-		for (int i = 0, j = uidArray.Length; i < j; i++) {
-			sids.Add (uidArray[i]);
-		}
-		UpdateFriendsList (sids);
+		UpdateFriendsList (ToArrayList (GetStringArray (str_uids)));
 		Route ();
 		Save (str_uids);
 	}
@@ -865,6 +820,33 @@
 		return str_uids.Split (',');
 	}
 
+	/// <summary>
+	/// Adds one uid to a comma list. While the list is still empty the uid goes in without a
+	/// comma, so an empty or null uid at the front leaves the list empty.
+	/// </summary>
+	string AppendUid(string list, string uid) {
+		if (list.Length == 0)
+			return list + uid;
+		return list + "," + uid;
+	}
+
+	string JoinUids(string[] uids) {
+		// Keeps the order of the array, unlike GetString.
+		string joined = string.Empty;
+		for (int i = 0; i < uids.Length; i++) {
+			joined = AppendUid(joined, uids[i]);
+		}
+		return joined;
+	}
+
+	System.Collections.ArrayList ToArrayList(string[] uids) {
+		System.Collections.ArrayList list = new System.Collections.ArrayList ();
+		for (int i = 0; i < uids.Length; i++) {
+			list.Add (uids[i]);
+		}
+		return list;
+	}
+
 	string GetString(string[] str_uids) {
 		string temp = string.Empty;
 		// Joins the entries in reverse order. Example: ["a", "b", "c"] becomes "c,b,a".
